Every AnimationAnalyzer parses and samples its path from scratch when it is constructed, although the path is a fixed string built into the class. Each instance therefore repeats one full parse and 101 point evaluations, only to arrive at the same values as the instance before it. Creating an analyzer should be cheap after the first one, so that a screen with many previews does not pay for identical geometry again and again. Points and Points2 must hold the same values as today, and changing these arrays on one analyzer must still not affect any other.

The AnimationAnalyzer constructor calls SVGPathAnalyzer.PrasePath on a string literal, then runs LoadPoints and LoadPoints2. LoadPoints evaluates SVGPathAnalyzer.GetPoint for i from 0 to 100 inclusive, and LoadPoints2 turns every parsed node into a Vector2. None of this depends on a constructor argument or on any instance state, so every construction should arrive at the same nodes, the same 101 samples and the same node coordinates. That makes the work after the first instance redundant.

The cost that matters here is the constructor. GetPoint probably has to find the right segment and evaluate a curve for each fraction, so 101 calls plus a string parse are far more expensive than copying two small arrays. Previews are probably created in groups, for example one per item in a list, and then the whole cost is paid for each item. I still have to check how often callers construct this class, but the repetition itself is plain from the constructor.

I move the nodes and both computed arrays into static readonly fields of AnimationAnalyzer, so that the type initializer does the parsing and sampling once. LoadPoints and LoadPoints2 become static methods that return an array instead of assigning to the instance. The loops, the count of 100 and the (1f * i) / count fraction stay as they are, so each sample is requested at exactly the same fraction as before.

The constructor cannot simply hand out the static arrays. Points and Points2 are public and can be written to, so a consumer that scales or shifts the points in place for drawing would corrupt the data of every other analyzer. Each instance therefore gets its own arrays through Clone. Vector2 is a value type, so this shallow copy already separates the elements completely. The allocation of the two arrays per instance remains, but that is the small part of the cost.

Reducing the number of samples would also make construction faster, but it would change the length of Points and the shape of the preview. Filling Points only on first access would spare instances whose points are never read, but every instance that is read would still repeat the full computation. It would also turn a public field into a property. Computing the constant geometry once removes the repetition without touching the public surface.

The change belongs to AnimationAnalyzer alone. PathAnimationAnalyzer takes its path string from the caller, so its geometry is not known in advance. Sharing there would need a lookup keyed by path, with a decision about how long entries live, and nothing here shows that callers repeat the same strings. I leave that class as it is and word the header comment so that it describes the two classes separately, because the statement that each analyzer parses in its constructor would no longer be true.

The order of the static fields is important. C# runs static field initializers in textual order, and both LoadPoints and LoadPoints2 read _nodes. If _nodes stood below the arrays, it would still be null when they run, and the type would fail to initialize. I put _nodes first and state the reason in a comment, since somebody tidying the fields could otherwise break this easily. The runtime also guarantees that the initializers run only once, even when two threads create their first analyzer at the same time, so I need no lock of my own.

Two consequences deserve attention. UpdateFrame passes _nodes to GetPoint, and that array is now common to all instances. GetPoint is probably a pure read of the nodes, and the present code already calls it 101 times in a row on one array, but I want to confirm that it stores nothing in them, especially if analyzers are used on several threads. Also, a failure while parsing or sampling the built-in path would now surface as a TypeInitializationException instead of the direct exception. With a fixed string that already works, this should not occur in practice.

Take three analyzers created one after another. Under the present lines that means 3 calls to PrasePath and 303 calls to GetPoint. Under the new lines it means 1 call to PrasePath and 101 calls to GetPoint in total, plus two array copies per instance. In both cases Points has length 101, and the element at index 50 is the point at fraction 0.5. If a caller then sets Points[50] to Vector2.Zero on the first analyzer, the second one keeps its sampled value, both now and afterwards.

A test should create two analyzers and check that their Points arrays are equal element by element but are different objects, and the same for Points2. It should then overwrite an element in one analyzer and check both the other existing analyzer and a newly constructed one, because the new one would reveal a damaged static array. Comparing Points with a PathAnimationAnalyzer built from the same path string would pin down the values themselves. Finally, moving two analyzers to different positions with UpdateFrame and comparing their State would show that sharing the nodes does not link their movement.

@@ -1,9 +1,10 @@
 /*
- * Turns an SVG path into preview data for motion. Each analyzer parses its path once in the
- * constructor, samples it into Points and copies the parsed node coordinates into Points2.
- * UpdateFrame then moves State to the point at a given fraction of the path. AnimationAnalyzer
- * always uses a fixed built-in path, while PathAnimationAnalyzer takes the path string from its
- * caller.
+ * Turns an SVG path into preview data for motion. Each analyzer fills Points with samples along
+ * its path and Points2 with the parsed node coordinates. UpdateFrame then moves State to the
+ * point at a given fraction of the path. AnimationAnalyzer always uses a fixed built-in path,
+ * which is parsed and sampled only once, so each instance just copies the results.
+ * PathAnimationAnalyzer takes the path string from its caller and parses and samples it in its
+ * constructor.
  */
 using IxtaVan.Core.SVG;
 using System.Numerics;
@@ -37,46 +38,55 @@
     {
         public EffectInformation _effectInfomation;
 
-		SVGBaseNode[] _nodes;
+		// The built-in path never changes, so it is parsed and sampled only once. Static fields are
+		// initialized in textual order, so _nodes must stay above the arrays computed from it.
+		static readonly SVGBaseNode[] _nodes = SVGPathAnalyzer.PrasePath("M74.5001 121.529C93.8334 121.529 75.6373 60.7137 132.5 121.529 91.5589 147.511 132.5 149.51 132.5 163.5L74.5001 163.5 74.5001 121.529Z");
+		static readonly Vector2[] _pathPoints = LoadPoints();
+		static readonly Vector2[] _nodePoints = LoadPoints2();
 
         public AnimationAnalyzer()
         {
-			_nodes = SVGPathAnalyzer.PrasePath("M74.5001 121.529C93.8334 121.529 75.6373 60.7137 132.5 121.529 91.5589 147.511 132.5 149.51 132.5 163.5L74.5001 163.5 74.5001 121.529Z");
-			LoadPoints();
-			LoadPoints2();
+			// Points and Points2 are public and writable, so each instance gets its own copies.
+			Points = (Vector2[])_pathPoints.Clone();
+			Points2 = (Vector2[])_nodePoints.Clone();
 		}
 
-		private void LoadPoints()
+		private static Vector2[] LoadPoints()
 		{
 			// Samples 101 points at fractions 0, 0.01 and so on up to 1, so both ends of the path
 			// are included. The 1f factor forces float division; without it, every i below 100
 			// would give 0.
 			int count = 100;
-			Points = new Vector2[count + 1];
+			var points = new Vector2[count + 1];
 
 			for (int i = 0; i <= count; i ++)
 			{
 				var tmp = SVGPathAnalyzer.GetPoint(_nodes, (1f * i) / count);
-				Points[i] = tmp;
+				points[i] = tmp;
 			}
+
+			return points;
 		}
 
-		private void LoadPoints2()
+		private static Vector2[] LoadPoints2()
 		{
-			int count = this._nodes.Length;
-			Points2 = new Vector2[count];
+			int count = _nodes.Length;
+			var points = new Vector2[count];
 
 			for(int i = 0;i < count;i ++)
 			{
-				var tmp = this._nodes[i];
+				var tmp = _nodes[i];
 
-				Points2[i] = new Vector2(tmp.X, tmp.Y);
+				points[i] = new Vector2(tmp.X, tmp.Y);
 			}
+
+			return points;
 		}
 
 		/// <summary>
 		/// secondPosition is passed straight to GetPoint as a path fraction, just like the sampling
-		/// in LoadPoints, while Position keeps the raw value.
+		/// in LoadPoints, while Position keeps the raw value. The nodes are shared by all instances,
+		/// so only State and Position are written here.
 		/// </summary>
 		public override void UpdateFrame(double secondPosition)
 		{
